A measurement file can carry temperature records, but loading one throws the value away: it is read only to get past its bytes. A user who opens such a file and saves it again therefore loses every temperature, silently and for good if the same file is overwritten. Temperatures that belong to a measurement should survive load and save, in their place among the measurement's other records, and calling code should be able to ask for a measurement's readings. The file format must not change, and data without temperatures must save exactly as it does today.

The loss happens in the record switch of ReadV2. Record 5 calls reader.ReadSingle() and ignores the result, and the comment there says so: the four bytes are skipped and no item is kept. Skipping is right as far as staying in step with the stream goes, but nothing remembers that the record existed.

SaveTo then completes the damage. For each measurement it writes the marker 1 and calls ToBinary on every entry of measurement.Measurements. Since the temperature never enters that list, it cannot be written. Reading and saving each look reasonable alone; together they turn a plain open and save into data loss, with no exception and no hint to the user.

Take a measurement stored as the records 1, 2, 5, 3, that is the marker, a time, a temperature of 23.5 and a spectrum. Under the present lines the list ends up with the time and the spectrum, and SaveTo writes 1, 2, 3. The four bytes of the record ID and the four of the value are gone. What I want is that the same input gives 1, 2, 5, 3 again, with 23.5 in the third record.

The obvious model is an item of its own, next to the accelerometer item that record 6 creates. I decide against it. A new MeasurementItem type would turn up in every place that walks the items of a measurement, and the view and the JSON output probably branch on the item types they know. It would also have to meet whatever the base class demands. That is a wider change than keeping a value that is already being read, and it could alter output that nobody asks to alter.

So I keep the readings beside the items, in a private dictionary from Measurement to a list of readings. The item list stays as callers get it today. The dictionary relies on Measurement comparing by reference, which is probably so for a plain holder of a list, but it is worth a quick check that the class does not define its own equality.

A value alone is not enough if the record is to return to its place. ReadV2 does not care where a temperature stands within a measurement, so writing them all at the end would load fine. Still, a load and save that shuffles records makes files needlessly hard to compare, and the order may say which item a reading was taken with. I therefore store, with each value, how many items the measurement held when the record was read. In the example that count is 1, because only the time had been added.

When writing, I go through the items by index and, before item i, write every pending reading whose position is at most i. For the example, i = 0 writes the time, since 1 is greater than 0; at i = 1 the temperature goes out first and the spectrum follows. Whatever is still pending after the last item is written then, which covers a temperature that closes the measurement, and also a list that has become shorter since loading.

Items that join later work with the same rule. Suppose the temperature follows the spectrum, so its position is 2, and a GPS fix is appended to the list afterwards at index 2. The reading is written before the fix, directly after the spectrum it followed. Several readings in one measurement are kept in a list, and as positions never decrease while reading, a simple queue preserves their order, including two readings that stand at the same position.

A record 5 that comes before the first record 1 has no measurement to belong to. Today it passes quietly, because the check that refuses stray records sits behind the test for a null item. I must not start refusing such files, so a reading without a current measurement is still ignored. It is not written back either; there is no owner to hang it on, and the request is about the temperatures of measurements.

Calling code also needs a way to get at the values, otherwise they are only cargo. I add GetTemperatures, which takes a Measurement and returns its values in file order, as an empty list when there are none. A single nullable float would be shorter to use, but it would hide the second reading of a measurement that has two. An argument of null also gives the empty list, because GetMeasurementByItem, which stands right beside it, uses FirstOrDefault and can hand back null. The values go out exactly as stored; nothing in the record states a unit, so the comment does not claim one.

The modified state needs no work. The readings are private, have no setters and enter only while a stream is being read, so they cannot become a reason to save. They are also not part of the item snapshot that MarkSaved takes, so a freshly loaded file with temperatures counts as unmodified just as it does now.

The format stays what it is. Record 5 with a four-byte float is something ReadV2 already understands, so a file saved with temperatures can be opened by the program as it stands today, which would merely skip them again. Data without readings, such as anything parsed from device memory, gets an empty queue, and the loop then does nothing but call ToBinary on each item in order, so those files come out byte for byte as before. To keep reading and writing in agreement on the number, I give the record ID a constant that both sides use. The two summaries on ReadV2 and SaveTo speak only of item records, so they have to mention temperatures as well.

The existing tests already save parsed data, load it back and check that the result is not modified, and that should go on passing. A new test can write a small stream with BinaryWriter and RawDataV2.WriteString: the magic, record 0 with an empty device info, then the marker 1, a time, a temperature of 23.5 and an accelerometer record. After Load, GetTemperatures on the first measurement should give exactly one value, 23.5, and the measurement should still hold two items. Saving to a second path should reproduce the input bytes, provided the two items write back what was read, which is the point of having record types at all.

Three smaller cases deserve pinning down too. Two temperatures in one measurement, one between the items and one after the last, should come back in the same order and places. A temperature ahead of the first marker should load without an exception and appear in no measurement. And a measurement without any temperature should return an empty list rather than null, so that callers can loop over it without a test of their own.

@@ -27,7 +27,36 @@
         /// </summary>
         private const string Magic = "SpectrapenData2.0";
 
+        /// <summary>
+        /// ID of the record that holds one temperature as a 4-byte float.
+        /// </summary>
+        private const int TemperatureRecord = 5;
+
+        /// <summary>
+        /// One temperature record of a measurement. It is not a MeasurementItem, so it never shows
+        /// up among the items that callers walk through.
+        /// </summary>
+        private sealed class TemperatureReading
+        {
+            public TemperatureReading(int position, float value)
+            {
+                Position = position;
+                Value = value;
+            }
+
+            /// <summary>
+            /// Number of items the measurement held when the record was read.
+            /// </summary>
+            public int Position { get; }
+            public float Value { get; }
+        }
+
         private readonly MeasureIndexer measureIndexer = new MeasureIndexer();
+        /// <summary>
+        /// The temperature readings of each measurement in file order. Measurements without any
+        /// have no entry.
+        /// </summary>
+        private readonly Dictionary<Measurement, List<TemperatureReading>> temperatures = new Dictionary<Measurement, List<TemperatureReading>>();
         /// <summary>
         /// Holds six polynomial coefficients per sensor, lowest degree first. It stays null until a
         /// constructor argument or the device info supplies it.
@@ -196,7 +225,8 @@
 
         /// <summary>
         /// Reads the records of a "SpectrapenData2.0" stream after its magic: 0 device info, 1 a
-        /// new measurement, then the items as their ToBinary wrote them.
+        /// new measurement, then the items as their ToBinary wrote them, with temperature records
+        /// between them.
         /// </summary>
         private void ReadV2(BinaryReader reader)
         {
@@ -231,10 +261,10 @@
                         double latitude = reader.ReadDouble();
                         item = new GpsData(latitude, reader.ReadDouble(), this);
                         break;
-                    case 5:
-                        // The temperature is read only to skip its four bytes; no item is kept for
-                        // it.
-                        reader.ReadSingle(); // temperature
+                    case TemperatureRecord:
+                        // The temperature becomes no item; it is kept beside the items so that
+                        // SaveTo can write it back.
+                        KeepTemperature(current, reader.ReadSingle());
                         break;
                     case 6:
                         // C# evaluates arguments left to right, so the three floats are passed in
@@ -274,6 +304,26 @@
             MarkSaved();
         }
 
+        private void KeepTemperature(Measurement measurement, float value)
+        {
+            // A temperature before the first measurement belongs to nothing and is ignored.
+            if (measurement == null)
+                return;
+            if (!temperatures.TryGetValue(measurement, out var readings))
+            {
+                readings = new List<TemperatureReading>();
+                temperatures.Add(measurement, readings);
+            }
+            readings.Add(new TemperatureReading(measurement.Measurements.Count, value));
+        }
+
+        private List<TemperatureReading> TemperaturesOf(Measurement measurement)
+        {
+            return measurement != null && temperatures.TryGetValue(measurement, out var readings)
+                ? readings
+                : new List<TemperatureReading>();
+        }
+
         private static int[] ReadInts(BinaryReader reader, int count)
         {
             // The count must fit in what is left of the stream, so a corrupt length fails before
@@ -319,7 +369,8 @@
 
         /// <summary>
         /// Writes the "SpectrapenData2.0" stream: the magic, record 0 with the device info, then
-        /// per measurement a 1 marker and each item's record.
+        /// per measurement a 1 marker, each item's record and the temperature records that were
+        /// read with it.
         /// </summary>
         public void SaveTo(string file)
         {
@@ -333,13 +384,37 @@
                 foreach (var measurement in MeasureData)
                 {
                     writer.Write(1);
-                    // Each item writes its own record ID and fields, in the order the measurement
-                    // holds them.
-                    foreach (var item in measurement.Measurements)
-                        item.ToBinary(writer);
+                    WriteRecords(writer, measurement);
                 }
             }
             MarkSaved();
+        }
+
+        /// <summary>
+        /// Writes the items of a measurement and puts each temperature record back at the place
+        /// among them where it was read.
+        /// </summary>
+        private void WriteRecords(BinaryWriter writer, Measurement measurement)
+        {
+            // Positions never decrease in file order, so only the head of the queue needs a look.
+            var pending = new Queue<TemperatureReading>(TemperaturesOf(measurement));
+            for (int i = 0; i < measurement.Measurements.Count; i++)
+            {
+                while (pending.Count > 0 && pending.Peek().Position <= i)
+                    WriteTemperature(writer, pending.Dequeue());
+                // Each item writes its own record ID and fields, in the order the measurement
+                // holds them.
+                measurement.Measurements[i].ToBinary(writer);
+            }
+            // What is left stood after the last item.
+            foreach (var reading in pending)
+                WriteTemperature(writer, reading);
+        }
+
+        private static void WriteTemperature(BinaryWriter writer, TemperatureReading reading)
+        {
+            writer.Write(TemperatureRecord);
+            writer.Write(reading.Value);
         }
 
         private void MarkSaved()
@@ -372,6 +447,12 @@
 
         public Measurement GetMeasurementByItem(MeasurementItem item) => MeasureData.FirstOrDefault(m => m.Measurements.Contains(item));
 
+        /// <summary>
+        /// The temperatures stored with a measurement, unconverted and in file order; empty when it
+        /// has none.
+        /// </summary>
+        public IReadOnlyList<float> GetTemperatures(Measurement measurement) => TemperaturesOf(measurement).Select(r => r.Value).ToList();
+
         public int GetMeasureIndex(SpectrumData s) => measureIndexer.GetIndex(s);
 
         /// <summary>
